When a unit has a basic action available as its appearance ends, the rule that turns an attack type into a state message is written out twice, once for the special type and once for the basic type. The two copies differ only in the attack input. State that rule once, so a later change to it cannot reach only one of them. Units must behave exactly as they do now.

When AvailableBasicAction() is true, OnEnd rolls Util.Rand(0, 99) against specialAttackRate and then enters one of two nearly identical switches. The first reads GetSpecialAttackType(), the second GetAttackType(). In both, Nomal and Heal share a case, Defense has its own, every message goes to ownerFSM.ownerObject, and every message carries attackDelay. The Defense cases are the same call in both. The only real differences are where the type comes from and whether Nomal and Heal send FSM_INPUT_ID_SPECIAL_ATTACK or FSM_INPUT_ID_ATTACK. Anyone who adds an attack type or changes the delay has to do it twice, and nothing would flag a missed copy, because an unmatched type simply sends nothing.

I keep the result of the roll in a local bool, use it to pick the attack type, and run a single switch on that type. The same bool picks the input inside the Nomal and Heal case. A helper taking the type and the attack input would also remove the repetition, but it would have one useful caller and would move a short decision away from the roll that drives it. Keeping it in OnEnd makes it plain that the roll affects two things only: which type is read, and which attack input is sent.

Take a specialAttackRate of 30, a special type of Heal and a basic type of Nomal. A roll of 12 satisfies 12 < 30, so today the first switch sends FSM_INPUT_ID_SPECIAL_ATTACK with attackDelay; in the new form the bool is true, Heal is picked, and the same message goes out. A roll of 30 fails the strict comparison, so today the second switch sends FSM_INPUT_ID_ATTACK; the new form picks Nomal and sends that too. If the chosen type is Defense, both forms send FSM_INPUT_ID_DEFENSE whatever the roll was.

Some details have to survive. The roll must still happen exactly once, and only after AvailableBasicAction() has returned true, so that random numbers are consumed as before. The conditional expression evaluates only the getter it needs, as the two branches do now. A type that matches no case must still send nothing; I add no default, since a fallback message would be new behaviour, and one comment now covers both type sources. The outer else branch is left alone. CState_Unit_Idle derives from this class and probably inherits this OnEnd, so its units should see the same messages as well, though whether it overrides the method still has to be checked.

A test should pin the message sent for each pairing of roll outcome and type: special and basic, each with Nomal, Heal and Defense, always with attackDelay. It should add one type outside those three and expect no message on either side. A roll equal to the rate is worth its own case, because it must count as basic. Giving the unit different special and basic types would also catch the two getters being swapped.

@@ -28,36 +28,19 @@
         // 일반 공격 상태로 전환
         if (ownerFSM.ownerObject.AvailableBasicAction())
         {
-            // Roll against specialAttackRate; a higher rate makes the special branch more likely.
-            if (Util.Rand(0, 99) < ownerUnit.objectData.specialAttackRate)
+            // Roll against specialAttackRate; a higher rate makes the special type more likely.
+            bool isSpecial = Util.Rand(0, 99) < ownerUnit.objectData.specialAttackRate;
+            var attackType = isSpecial ? ownerUnit.unitItem.GetSpecialAttackType() : ownerUnit.unitItem.GetAttackType();
+            // A type other than Nomal, Heal or Defense matches no case, and no message is sent.
+            switch (attackType)
             {
-                // A special attack type other than Nomal, Heal or Defense matches no case, and no
-                // message is sent.
-                switch (ownerUnit.unitItem.GetSpecialAttackType())
-                {
-                    case Lorneren.AttackType.Nomal:
-                    case Lorneren.AttackType.Heal:
-                        CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK, ownerUnit.unitObjData.attackDelay);
-                        break;
-                    case Lorneren.AttackType.Defense:
-                        CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerUnit.unitObjData.attackDelay);
-                        break;
-                }
-            }
-            else
-            {
-                // The same mapping is applied to the basic attack type; other types again send
-                // nothing.
-                switch (ownerUnit.unitItem.GetAttackType())
-                {
-                    case Lorneren.AttackType.Nomal:
-                    case Lorneren.AttackType.Heal:
-                        CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, ownerUnit.unitObjData.attackDelay);
-                        break;
-                    case Lorneren.AttackType.Defense:
-                        CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerUnit.unitObjData.attackDelay);
-                        break;
-                }
+                case Lorneren.AttackType.Nomal:
+                case Lorneren.AttackType.Heal:
+                    CFSM.SendFSMMessage(ownerFSM.ownerObject, isSpecial ? FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK : FSM_INPUT.FSM_INPUT_ID_ATTACK, ownerUnit.unitObjData.attackDelay);
+                    break;
+                case Lorneren.AttackType.Defense:
+                    CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerUnit.unitObjData.attackDelay);
+                    break;
             }
         }
         else
